NBuffer works, but it is harder to read than a class this small should be. The constructor asks the encoding adapter for the list of encodable types over and over while it builds the per-type counters, and only afterwards stores that list. Add mixes three jobs in one nested loop: finding a comparable queued message, deciding on replacement, and appending with size and stat bookkeeping. Please tidy the class so each of these is stated once and plainly. Results, sizes, counts and the true/false answers of Add must stay exactly as they are now.

The buffer collects messages for one outgoing packet. Add either appends a message, adding its per-type encoded size to BitesCount and, when stats are on, bumping the counter for its type. Or, for an IActualizable message, it looks for the first queued message that is IActualizable and comparable with it. If that queued message is not more actual, it removes it and appends the new one at the end. If it is more actual, Add returns false and leaves the list alone. Clear empties the list, zeroes BitesCount, and zeroes the per-type counters in place.

The constructor is the first awkward spot. Its loop calls EncodingAdapterHelper.Instance.GetEncodableTypes() in the loop condition and again in the body, so every pass fetches the list twice. Only after the loop does it assign the same call's result to this.types, which Clear then iterates. The list is fetched once for storage and up to twice per type for initialisation. That reads as if the two were different lists, and if the helper builds a fresh list on each call, it also allocates for nothing. I want to fetch it once into this.types and build the counters from that field. Then the constructor and Clear plainly walk the same collection, and the comment about every key being present stays true by construction.

While there, both types and gatherEntityTypeStat are assigned only in the constructor, so I will mark them readonly. BitesCount is a public field that callers read, and the unit tests read it after adding the shoot states. It stays a public mutable field with the same name.

Add is the main target. The nested loop with an early return buried inside an inner if is the part that makes the replacement rule hard to see. I will pull the search into a private helper that returns the index of the first queued IActualizable comparable with the given one, or -1. Add then reads as: find a comparable one; if there is one and it is more actual, reject; if there is one and it is not, replace; otherwise append. The helper returns the first match, exactly as the current loop stops at the first match, so "the first comparable one decides" still holds. Once the index is known, the queued entry is an IActualizable because the helper only matches those, so a direct cast is safe.

The append path also gets its own private helper. It takes the entity's type once instead of calling GetType() three times, adds to the list, adds the encoded size and bumps the stat. I considered routing the replacement path through the same helper too, since it also appends. I am not doing that. Today the replacement path only does RemoveAt and Add on the list and touches neither BitesCount nor the stats. Sending it through the append helper would add the message's size a second time and double-count its type. That would change the numbers the sending code uses for EnsureOffset and for BytesCount in its stats record. The replacement path keeps its two list operations as they are, and the comment says so explicitly, so nobody later "fixes" it into double accounting by accident.

An example makes the behaviour concrete. Suppose a ping is added to an empty buffer and the encoder reports its size as s bits. The search finds nothing, so it is appended: MessageCount is 1, BitesCount is s, and Add returns true. Now a newer, comparable ping is added. Currently the loop finds index 0; the queued ping is not more actual, so it is removed and the new one appended, giving true, MessageCount 1, BitesCount still s. With the new shape, IndexOfComparable returns 0, IsMoreActualThan is false, the entry at 0 is removed and the new ping appended. The result is the same: true, count 1, size s.

If instead an older ping arrives after that, the current code finds index 0, sees the queued one is more actual and returns false. The new code gets index 0, sees the same, and returns false without touching the list. Those are the replace and ignore cases the existing tests already exercise for pings and callbacks.

A non-actualizable message such as a shoot state skips the search entirely in both versions and goes straight to the append. So the size assertions made after adding those states keep holding.

GetMessageCount duplicates the MessageCount property. Both are public and may be used elsewhere, so both stay. GetMessageCount will just return the property, so the count is defined in one place.

In Clear, the zeroing loop walks this.types by index. I will turn it into a foreach over the same field, which matches how the counters are now built. Assigning through the dictionary's indexer while enumerating the list is fine, because it is the list being enumerated, not the dictionary. The keys set is unchanged, so the comment there stays accurate.

One ordering detail: the types list will now be fetched before NetworkStatsManager.Instance is consulted rather than after. Both are probably lazily created singletons with no dependency on each other, so the order should not matter. It is still worth keeping in mind if either Instance getter turns out to have side effects.

The existing tests cover appending sizes and the replace and ignore paths. One more case would be worth pinning down. With two comparable actualizable messages queued among unrelated ones, a third comparable message must be decided by the first of them only. And after a replacement, BitesCount must equal what it was before the replacement.

@@ -19,34 +19,33 @@
 
         private readonly Dictionary<Type, int> entityTypeStats = new Dictionary<Type, int>();
 
-        private List<Type> types;
+        private readonly List<Type> types;
 
         public int BitesCount;
 
-        private bool gatherEntityTypeStat;
+        private readonly bool gatherEntityTypeStat;
 
         public NBuffer()
         {
+            this.types = EncodingAdapterHelper.Instance.GetEncodableTypes();
+
             // Stats are gathered only if enabled at construction; every encodable type then gets a
             // zero entry, so the counting in Add always finds its key.
             this.gatherEntityTypeStat = NetworkStatsManager.Instance.GatherEntityTypeSats;
             if (this.gatherEntityTypeStat)
             {
-                for (var i = 0; i < EncodingAdapterHelper.Instance.GetEncodableTypes().Count; i++)
+                foreach (var t in this.types)
                 {
-                    var t = EncodingAdapterHelper.Instance.GetEncodableTypes()[i];
                     this.entityTypeStats.Add(t, 0);
                 }
             }
-
-            this.types = EncodingAdapterHelper.Instance.GetEncodableTypes();
         }
 
         public int MessageCount => this.entityList.Count;
 
         public int GetMessageCount()
         {
-            return this.entityList.Count;
+            return this.MessageCount;
         }
 
         public Dictionary<Type, int> GetEntityStats()
@@ -61,31 +60,48 @@
             // the new one is rejected and false is returned.
             if (entity is IActualizable iActual)
             {
-                for (var i = 0; i < this.entityList.Count; i++)
+                var index = this.IndexOfComparable(iActual);
+                if (index >= 0)
                 {
-                    if (this.entityList[i] is IActualizable ia && ia.IsComparableWith(iActual))
+                    if (((IActualizable)this.entityList[index]).IsMoreActualThan(iActual))
                     {
-                        if (!ia.IsMoreActualThan(iActual))
-                        {
-                            this.entityList.RemoveAt(i);
-                            this.entityList.Add(entity);
-                            return true;
-                        }
-
                         return false;
                     }
+
+                    // A replacement only moves the list entry; size and stats are left as they are.
+                    this.entityList.RemoveAt(index);
+                    this.entityList.Add(entity);
+                    return true;
                 }
             }
 
+            this.Append(entity);
+            return true;
+        }
+
+        private int IndexOfComparable(IActualizable actual)
+        {
+            for (var i = 0; i < this.entityList.Count; i++)
+            {
+                if (this.entityList[i] is IActualizable queued && queued.IsComparableWith(actual))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private void Append(IEncodable entity)
+        {
+            var type = entity.GetType();
             this.entityList.Add(entity);
             // Size is looked up per type from the encoder, not measured per instance.
-            this.BitesCount += DataEncoder.Instance.GetEncodedSize(entity.GetType());
+            this.BitesCount += DataEncoder.Instance.GetEncodedSize(type);
             if (this.gatherEntityTypeStat)
             {
-                this.entityTypeStats[entity.GetType()] = this.entityTypeStats[entity.GetType()] + 1;
+                this.entityTypeStats[type] = this.entityTypeStats[type] + 1;
             }
-
-            return true;
         }
 
         public void WriteTo(BitBuffer buffer)
@@ -103,9 +119,9 @@
             {
                 // Counts are zeroed in place rather than removed, so every key is still there for
                 // the next round.
-                for (var i = 0; i < this.types.Count; i++)
+                foreach (var t in this.types)
                 {
-                    this.entityTypeStats[this.types[i]] = 0;
+                    this.entityTypeStats[t] = 0;
                 }
             }
 
